The record enumerator can filter by only one record type. A caller that wants, say, two kinds of records from the same time range must either run the whole range twice or take every type and filter afterwards. Both read far more than needed. The enumerator should accept a set of types, the same way it already accepts a set of ids. The type-only constructor must keep working as it does now.

An empty type list, like an empty id list, can never match a record. In that case the enumeration should end at once instead of scanning the files for nothing.

Today the enumerator keeps a single `byte _type`. In `MoveNext` it drops a record when `_type != MondoRecord.UnknownType && _type != Current.Type`. So `MondoRecord.UnknownType` means "any type", and every other value means exactly that one type. The id filter is different. The constructor turns `ids` into a `HashSet<ulong>`, and the comment there states the rule: null means no filter, and an empty list matches nothing. The two filters ask the same kind of question, "is this record one I want", yet only the id filter can answer it for more than one value.

The cost shows up in how the enumerator works. Records are read in file order after an interpolation seek near `begin`, and everything up to the first record past `end` is read. Collecting two types means doing that scan twice. It also means merging two streams that were each in time order, or scanning once with `UnknownType` and filtering in the caller. Either way every record in the range is read and turned into a `MondoRecord`. A set of types checked inside `MoveNext` reads the range once and hands back only what the caller asked for, already in time order.

I want the set form to follow the id filter's rules so the two read alike. A null type list means no type filter, and an empty list matches nothing. One extra rule carries over the meaning `UnknownType` already has: if the list contains `MondoRecord.UnknownType`, the filter is switched off. Otherwise `new[] { MondoRecord.UnknownType }` would quietly mean "only records whose type is the unknown marker", which is the opposite of what the value means everywhere else in this class. A small private static helper builds the `HashSet<byte>` and returns null for either null input or a set holding `UnknownType`. `MoveNext` then needs only a null check and a `Contains`, just as it does for ids.

For the constructors, the existing five-argument constructor with `byte type` stays exactly as it is from the outside. Factory code elsewhere calls it with a type and ids. The shorter constructors pass `MondoRecord.UnknownType, null`. Instead of keeping two storage paths, I turn it into a delegating constructor. An `UnknownType` argument becomes a null type list, and any other value becomes a one-element array, before chaining to a new constructor that takes `IEnumerable<byte> types`. The body that was in the old constructor moves there, with `_type = type` replaced by building the types hash.

Overload resolution needs a check. The chained call passes a `byte[]` (or null typed as `byte[]` by the conditional), and that converts only to `IEnumerable<byte>`, never to `byte`, so the byte constructor cannot call itself. The two shorter constructors pass `MondoRecord.UnknownType`, which converts to `byte` but not to `IEnumerable<byte>`, so they still bind to the byte overload. The factory that passes `type, ids` does the same. A bare `null` in the type position can only mean the sequence overload, since `byte` is not nullable, so no call becomes ambiguous.

I considered leaving `_type` in place and adding the set beside it, checking both in `MoveNext`. That keeps two sources of truth that can disagree. It also makes "UnknownType plus a set" a state that needs its own rule. Folding the single type into a one-element set removes the field and leaves one check. The single-type path then goes through the same `HashSet.Contains` as the set path, and I see no reason a one-element hash lookup should behave differently from the `!=` comparison it replaces.

The second part is the empty-list case. Under the present lines, an empty `ids` list builds an empty `_idsHash`. `MoveNext` still opens the files, reads every record from the seek point up to the first one past `_endDateTime`, and rejects each at the ids check before finally returning false. The result is right but the work is wasted, and an empty type list would inherit the same waste. Since either empty set makes a match impossible, I compute a read-only `_matchesNothing` flag once in the constructor: true when the types hash or the ids hash is non-null and empty. `MoveNext` then sets `_done` and returns false right after its existing `_done` check, before any `ReadNext`.

The flag only affects how much is read. Callers still get an empty sequence in both cases. One visible difference is `Current` after the final `MoveNext`. `Reset` sets it to `MondoRecord.Empty`, and with the short cut it stays there. Today it could end on whatever record stopped the scan. Reading `Current` after `MoveNext` has returned false is not part of the enumerator contract, so I am comfortable with that.

`_done` is still set on the short cut, so `GetEnumerator` behaves as before. A finished instance is reset when enumerated again, `Reset` clears `_done`, and the next `MoveNext` hits the flag again and stops at once. The constructor still calls `Reset`, so the first file is opened and seeked even when nothing can match. I leave that alone, because `DateRange` depends on the open file and callers may read it regardless of the filters.

The class summary says records are "optionally filtered by type and ids". That is still roughly true, but I will reword it to say a set of types, so the summary matches the new constructor. The comment next to the id hash stays, and the new constructor's doc comment states the type rules alongside it.

First example: a range holding records of types 2, 3 and 5, and a caller that wants 2 and 5. Under the present lines the caller has two options. One is two enumerators, one built with type 2 and one with type 5, each scanning the whole range. The other is one enumerator with `UnknownType` that also returns the type 3 records for the caller to drop. Under the new lines, passing `new byte[] { 2, 5 }` yields the type 2 and type 5 records in file order from one scan, and the type 3 records are skipped inside `MoveNext`.

Second example: an id list that comes out empty, perhaps because a caller's selection filtered everything away. Today the enumerator seeks to begin, then reads and rejects every record up to the first one later than end, and returns false. With the new lines the first `MoveNext` returns false without a single `ReadNext`. An empty type list behaves the same way. A list like `{ UnknownType, 4 }` yields every record in range, exactly as passing `UnknownType` alone does now.

Tests should pin down five things. The byte constructor with `UnknownType` returns all types. The byte constructor with a specific type returns only that type. A set of two types returns exactly those two, in order. A set containing `UnknownType` filters nothing. Empty type and empty id lists each give an empty enumeration. For the last case, a test can check that `Current` is still `MondoRecord.Empty` after `MoveNext` returns false. A further case should enumerate the same instance twice with an empty list, to confirm the reset path keeps stopping at once.

I am relying on `Current.Type` being a byte, which is probably so given that it is compared directly with the `byte _type` field today. I am also relying on `MondoRecord.UnknownType` being a byte value, which the existing constructors imply by passing it as the `byte type` argument.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Reads records from the files in list order, within [begin, end] and optionally filtered by
-    /// type and ids. The object is its own enumerator, so all enumerations share one position.
+    /// a set of types and a set of ids. The object is its own enumerator, so all enumerations
+    /// share one position.
     /// GetEnumerator restarts it only once finished or disposed.
     /// </summary>
     public class MondoBufferEnumerator : IEnumerable<MondoRecord>, IEnumerator<MondoRecord>
@@ -20,19 +21,33 @@
         private readonly DateTime _endDateTime;
         private readonly IEnumerator<string> _fileNames;
         private readonly HashSet<ulong> _idsHash;
-        private readonly byte _type;
+        private readonly bool _matchesNothing;
+        private readonly HashSet<byte> _typesHash;
         private bool _alreadyDisposed;
         private BinaryReader _binaryReader;
         private bool _done;
 
-        public MondoBufferEnumerator(IEnumerable<string> fileNames, DateTime beginDateTime, DateTime endDateTime, byte type, IEnumerable<ulong> ids)
+        /// <summary>
+        /// Keeps only records of the given type. MondoRecord.UnknownType means any type.
+        /// </summary>
+        public MondoBufferEnumerator(IEnumerable<string> fileNames, DateTime beginDateTime, DateTime endDateTime, byte type, IEnumerable<ulong> ids) : this(fileNames, beginDateTime, endDateTime, type != MondoRecord.UnknownType ? new[] {type} : null, ids)
+        {
+        }
+
+        /// <summary>
+        /// Keeps only records whose type is one of types. null, or a list holding
+        /// MondoRecord.UnknownType, means no type filter. An empty list matches nothing.
+        /// </summary>
+        public MondoBufferEnumerator(IEnumerable<string> fileNames, DateTime beginDateTime, DateTime endDateTime, IEnumerable<byte> types, IEnumerable<ulong> ids)
         {
             _fileNames = fileNames.GetEnumerator();
             _beginDateTime = beginDateTime;
             _endDateTime = endDateTime;
-            _type = type;
+            _typesHash = CreateTypesHash(types);
             // null means no id filter. An empty list matches nothing.
             _idsHash = ids != null ? new HashSet<ulong>(ids) : null;
+            // With an empty type or id set no record can pass, so MoveNext need not read at all.
+            _matchesNothing = (_typesHash != null && _typesHash.Count == 0) || (_idsHash != null && _idsHash.Count == 0);
 
             Reset();
         }
@@ -127,6 +142,13 @@
                 return false;
             }
 
+            // An empty type or id list can match no record, so the files are not read at all.
+            if(_matchesNothing)
+            {
+                _done = true;
+                return false;
+            }
+
             for(;;)
             { 
                 Current = ReadNext();
@@ -159,7 +181,7 @@
                     continue;
                 }
 
-                if(_type != MondoRecord.UnknownType && _type != Current.Type)
+                if(_typesHash != null && !_typesHash.Contains(Current.Type))
                 {
                     continue;
                 }
@@ -347,6 +369,19 @@
             }
         }
 
+        private static HashSet<byte> CreateTypesHash(IEnumerable<byte> types)
+        {
+            if(types == null)
+            {
+                return null;
+            }
+
+            var typesHash = new HashSet<byte>(types);
+
+            // UnknownType keeps its meaning of any type, so a list holding it filters nothing.
+            return typesHash.Contains(MondoRecord.UnknownType) ? null : typesHash;
+        }
+
         private void OpenBinaryReader(string fileName)
         {
             if(_binaryReader != null)
